Every time the unit list is refreshed (when the page loads, after a unit is added and after a unit is deleted) the grid is unbound and rebound to a brand-new table. The DataGrid then throws away and regenerates its columns and re-applies the widths and headers, and the load code is duplicated in two places. Because the page instance is reused, this also happens each time the user returns to the unit page. The grid should keep its columns and only refresh its rows. What it shows, when it clears the selection and how errors are reported should stay the same.

Today there are two copies of the load logic, in DataSetGrid and in Grid_Loaded. Both set DG2.ItemsSource to null, read the whole tani table through readTableT, and bind DG2 to the DefaultView of that new DataTable. They then set the width and header of columns 0 and 1. The add and delete handlers also set ItemsSource to null themselves before calling DataSetGrid, so each refresh after an add or delete unbinds the grid twice. Because the columns are addressed by index right after binding, they are probably auto-generated. Each new ItemsSource makes the DataGrid drop its existing columns, build new ones for the new view, and rebuild its row containers. The code then has to re-apply the sizes and headers by hand.

MainWindow creates a single PageSetting and probably reuses it for navigation. Loaded on the page's grid therefore fires again whenever the user comes back to the unit page, and each time the whole column set is rebuilt even though the schema never changes. That is the path I want to make cheaper. It runs on every visit, every add and every delete.

My approach is to bind once and afterwards only swap rows. A private field holds the DataTable that is currently bound. The first successful DataSetGrid binds as before and applies the widths and headers. Later calls clear that table, read a fresh one, and Merge its rows into the bound table between BeginLoadData and EndLoadData. The DataView stays the same object, so the DataGrid keeps its columns and gets a reset notification rather than a full rebinding. Grid_Loaded then becomes a single call to DataSetGrid. DataSetGrid has its own try/catch with the same MessageBox text, so error reporting on first load is unchanged. The redundant ItemsSource = null lines in the add and delete handlers go away along with their comments.

I considered an alternative: skip the database read when the page is reloaded, or patch the local table after a delete instead of reading again. Both would make the grid depend on a copy that may drift from tani.db, and the insert needs the database-assigned id anyway. So every refresh still reads the table. Only the expensive rebinding is avoided.

The ordering details matter. I clear the bound table before reading, so a failing readTableT still leaves the grid empty, as the old ItemsSource = null did. I assign the field only after the column setup has succeeded. If the table ever had fewer than two columns, the indexer would still throw, the catch would still show the error, and the next refresh would try a full bind again instead of being stuck with a half-configured grid. EndLoadData sits in a finally so that a failing Merge cannot leave the table with load mode switched on. After the Clear the bound table has no rows, so Merge only appends, whether or not readTableT sets a primary key.

The selection behaviour should stay the same. Before, setting ItemsSource to null removed the selected item, and DG2_SelectionChanged cleared LblID and TxtTani. Now Clear removes the selected row from the view, which should raise the same SelectionChanged path. ClrTextBox runs after DataSetGrid in both handlers regardless, so the fields end up empty either way.

For example, suppose the table holds id 1 "kg" and id 2 "個" and the user adds "箱". Under the present code the grid is unbound twice, bound to a second DataTable, its two columns are regenerated, and widths 25 and 80 and the headers "ID" and "単位" are set again. Under the new code the same two columns stay in place. The bound table is emptied and receives three rows from the fresh read, and the grid shows 1 "kg", 2 "個" and the new row. Returning to the page afterwards gives the same row refresh with no column rebuild, where the old Grid_Loaded rebuilt everything.

A test should pin down a few things. After add and after delete the grid must show exactly the rows of tani.db. The column objects and their widths and headers must survive a refresh. The selection and both input fields must be empty afterwards. And a read failure must still show the exception message and leave the grid empty.

@@ -36,8 +36,6 @@
                     //tani.dbのtaniテーブルに登録
                     conDb.insertTableT("tani.db", "tani");
 
-                    //登録のためDataGridの表示をクリアする
-                    DG2.ItemsSource = null;
                     //taniテーブルを読み込み、DataGridに格納
                     DataSetGrid();
                     //TextBoxをクリアする
@@ -65,15 +63,35 @@
             TxtTani.Text = "";
         }
 
-        // DataGridのDataGridにデータをセットする(登録後の再表示用)
+        // DataGridに表示中のtaniテーブル(初回のバインドが済むまではnull)
+        private System.Data.DataTable taniTable;
+
+        // DataGridのDataGridにデータをセットする(初回表示・登録/削除後の再表示用)
         private void DataSetGrid()
         {
             try
             {
-                // 更新のためDataGridの表示をクリアする
-                DG2.ItemsSource = null;
-
                 ClsDataCon conDb = new ClsDataCon();
+
+                if (taniTable != null)
+                {
+                    // Once bound, a reload only swaps the rows of the bound table, so the grid
+                    // keeps its columns, widths and headers instead of regenerating them.
+                    // Clearing first still leaves the grid empty if the read below fails.
+                    taniTable.Clear();
+                    System.Data.DataTable newTable = conDb.readTableT("tani.db", "tani");
+                    taniTable.BeginLoadData();
+                    try
+                    {
+                        taniTable.Merge(newTable);
+                    }
+                    finally
+                    {
+                        taniTable.EndLoadData();
+                    }
+                    return;
+                }
+
                 // The grid shows the table through DefaultView, and the columns are then addressed
                 // by position.
                 System.Data.DataTable dTable = conDb.readTableT("tani.db", "tani");
@@ -86,6 +104,8 @@
                 DG2.Columns[1].Width = 80;// 単位
                 DG2.Columns[0].Header = "ID";
                 DG2.Columns[1].Header = "単位";
+                // Only a fully set-up binding is kept; after a failure the next load binds again.
+                taniTable = dTable;
             }
             catch (Exception ex)
             {
@@ -97,28 +117,10 @@
         //Gridのロードイベント処理
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //taniテーブルを読み込み、DataGridに格納
-                //// 更新のためDataGridの表示をクリアする
-                DG2.ItemsSource = null;
-
-                // This repeats the body of DataSetGrid for the first load.
-                ClsDataCon conDb = new ClsDataCon();
-                System.Data.DataTable dTable = conDb.readTableT("tani.db", "tani");
-                DG2.ItemsSource = dTable.DefaultView;
-
-                // 列サイズの設定
-                DG2.Columns[0].Width = 25;// ID
-                DG2.Columns[1].Width = 80;// 単位
-                DG2.Columns[0].Header = "ID";
-                DG2.Columns[1].Header = "単位";
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex);
-            }
+            //taniテーブルを読み込み、DataGridに格納
+            // Loaded fires again each time the page is shown; after the first load this only
+            // refreshes the rows. DataSetGrid reports its own errors.
+            DataSetGrid();
         }
 
 
@@ -183,9 +185,6 @@
                 // throws leaves the handler.
                 conDb.DeleteTableT("tani.db", "tani");
 
-                // 削除のためDataGridの表示をクリアする
-                DG2.ItemsSource = null;
-
                 //taniテーブルを読み込み、DataGridに格納
                 DataSetGrid();
 
